Button10 only appears after exactly three lever starts and always drops to the same height, and both values are fixed in code. Designers want to tune how many packing runs the scene asks for, and where the button lands, per scene instance without editing code.

Every leverOff press starts changeCocunuts. It increments GameManager.Instance.nextScene before waiting 2.7 seconds. After the wait it hides both logos and checks `nextScene == 3`. If that holds, it moves Button10 to y -2.23 with a bounce. The count of runs and the landing height are literals buried in a coroutine. Changing how long the scene lasts, or adjusting the button for a different layout, means editing the script. All objects that share this script are also forced to use the same values.

I want to expose both as public serialized fields: a start count defaulting to 3 and a target y defaulting to -2.23. Unity gives existing scene objects the initializer values when they first deserialize the new fields, so today's behaviour is unchanged unless someone edits them in the Inspector. I am keeping the equality test rather than switching to `>=`. The doc comment says later starts skip the drop, and `>=` would restart the bounce tween on every later run. The existing doc comment describes "the third lever start" and y -2.23, so it has to be rewritten in terms of the new fields.

Edge cases: nextScene probably starts at 0, since the comment says Scene10_main resets it, and it is already incremented before the check. That means a start count of 0 or a negative value could never match, and the button would silently never appear. I clamp the compared value with Mathf.Max(1, …), so anything below 1 means "after the first start". The y value needs no clamping; it is only passed to MoveTo as before. The MoveTo has no "islocal", so it is a world-space y, and the field's comment should say so.

Examples: with the defaults, the third start brings nextScene to 3 and Button10 drops to -2.23, exactly as now. The fourth start gives 4, and nothing moves. With the count set to 2, the button drops 2.7 seconds into the second start, where today it would wait for the third. With the count set to 0, it drops on the first start instead of never. A test should pin the default values and the clamp.

@@ -30,6 +30,15 @@
     Vector3 screenPoint;
     Vector3 offset;
     bool isDrag = false;
+    /// <summary>
+    /// Number of lever starts after which Button10 drops into view. Values below 1 are treated
+    /// as 1 so the button can never be left unreachable.
+    /// </summary>
+    public int startsBeforeNextScene = 3;
+    /// <summary>
+    /// World y that Button10 bounces down to once startsBeforeNextScene is reached.
+    /// </summary>
+    public float nextButtonY = -2.23f;
     /// <summary>
     /// Every press first hides the cursor, raises ActionDownEvent and records the position, then
     /// runs at most one name-matched branch. The names are all distinct, so the separate ifs act
@@ -213,9 +222,9 @@
     }
     /// <summary>
     /// nextScene is incremented before the wait, so the check 2.7 seconds later sees the new count.
-    /// Starting from 0 set in Scene10_main.Start, the third lever start makes it 3, and Button10
-    /// then drops to y -2.23 with a bounce over one second. The fourth and later starts skip this
-    /// because the test is for equality.
+    /// Starting from 0 set in Scene10_main.Start, the lever start that brings it to
+    /// startsBeforeNextScene (3 by default) makes Button10 drop to nextButtonY (-2.23 by default)
+    /// with a bounce over one second. Later starts skip this because the test is for equality.
     /// </summary>
     IEnumerator changeCocunuts(){
         GameManager.Instance.nextScene++;
@@ -223,8 +232,8 @@
         // Both stamped logos are cleared 2.7 seconds into each new run.
         GameObject.Find("logo").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("logo2").GetComponent<SpriteRenderer>().enabled = false;
-        if (GameManager.Instance.nextScene == 3){
-            iTween.MoveTo(GameObject.Find("Button10"), iTween.Hash("y", -2.23f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1));
+        if (GameManager.Instance.nextScene == Mathf.Max(1, startsBeforeNextScene)){
+            iTween.MoveTo(GameObject.Find("Button10"), iTween.Hash("y", nextButtonY, "easetype", iTween.EaseType.easeInOutBounce, "time", 1));
         }
     }
     /// <summary>
